The helper tests each pin down only one or two points per behaviour, so most of the edges they describe are never exercised. The bit index is said to wrap at 32, but only index 33 is checked. Serial parsing has no case with exactly three fields or an empty third field. The free-file-name search is never pushed past 09, and it is never shown to respect the extension. The report store is only tested with more than ten entries. Unsupported GoPro firmware is checked with a single prefix, not the neighbours of the supported range. Cover these edges so regressions show up.

The file checks three helpers, and each test mostly probes a single representative point. The comments in those tests describe more behaviour than the assertions enforce. I want every edge a comment mentions to be pinned by an actual assertion. Nothing should be loosened on the way.

For GetBit, the existing comment says the bit index wraps at 32, but the only evidence is that index 33 reads bit 1 of 0b10. One point does not show a wrap. It fits just as well with an implementation that special-cases one value. I am adding a separate fact that reads bit 0 at indices 0 and 32, and bit 3 of 0b1000 at indices 3 and 35. Each set bit must read true at both indices. The neighbouring bit 2 and its wrapped twin 34 must read false, and a zero value must read false at 0 and 32. I keep literal arguments instead of an InlineData theory. The existing calls pass integer literals, and I do not want the test to depend on the exact parameter types of GetBit.

GetSerial is different: it takes a string, so a theory is the natural shape. The existing asserts cover four fields, null, no separator and two fields. The new cases are exactly three fields ("a#b#c" gives "c"), five fields, a realistic-looking serial in third position, a trailing separator ("a#b#" gives an empty third field, so ""), a lone "#" (two empty fields, so "") and the empty string (no separator, so ""). Each of these follows from the rule as the comment states it: the third '#'-separated field, or empty when there are fewer than three fields. None of them relies on any other reading of the input.

GetUniqueFilename is where the current coverage is thinnest. Today it asserts that 123 with no files present gives prefix + "123.jpg", and that starting at 7 with 07 and 08 present gives 09. The two-digit padding is only visible through the search result. I am adding a direct call with 3, which must give prefix + "03.jpg". I am also adding 10 with ".png", which must give prefix + "10.png" with no padding and the extension passed through. These call the helper on the same fresh prefix before any file exists, so they cannot collide with the later files.

Inside the try block I extend the search scenario. After the 09 assertion I write prefix + "09.jpg" as well and ask again from 7. The search must now walk past 07, 08 and 09 and land on prefix + "10.jpg". That is the point where padding stops applying, and it is the likeliest place for an off-by-one or a formatting slip. I also ask for ".png" from 7 while the three .jpg files exist. The answer must be prefix + "07.png", because the existence check has to include the extension it is given. The finally block gains a delete for the 09 file. File.Delete on a missing file in an existing directory does not throw, so cleanup stays safe even if an assertion fails before the file is written.

To make the new search steps concrete: with 07.jpg and 08.jpg present, starting at 7 currently yields 09.jpg, and the test stops there. With 09.jpg added, the same call must yield 10.jpg. A ".png" request starting at 7 yields 07.png in either state.

The report store, AbgefangeneFehler, is exercised only in the overflow case: twelve reports in, ten newest out, ort2 first. That shows the cap drops from the oldest end. It does not show that exactly ten reports survive intact. So one new fact drains the store, reports ten entries named "grenze0" to "grenze9", and expects all ten back. "grenze0" must be first and "grenze9" last, and Anzahl must have risen by ten over the baseline taken after draining.

A second new fact covers the small case. Three reports go in: an ArgumentException, an InvalidOperationException and the existing FailingMessage. Exactly three must come back in the order they were reported. The first two must start with "place: full type name: message". The third must be just its place text, "dritt", matching how the existing test treats "kaputt". Anzahl must rise by three, and a second Abholen must be empty. This shows that reports are handed out oldest first even when the store is not full. It also shows that the format seen on the overflow path is not special to it.

Both new store tests follow the existing pattern: drain first, then take Anzahl as the baseline, because draining does not reset the counter. They sit in the same test class, so xunit runs them one after another with the existing store test rather than in parallel. They therefore cannot steal each other's reports. They do not configure another MemoryAppender. Logging is already pinned by the existing test, and repeating that would add nothing about the store's behaviour.

For USBDeviceInfo the existing test walks H21 to H24 and checks one unrelated prefix, HD9. The prefixes directly around the supported range are never tried. I am adding a theory over H19, H20, H25 and an older HD-style firmware string. Each must report IsWiredGoProSupported as false and give empty GoProModelName and GoProModelNumber. H20 and H25 are the important ones, since an off-by-one in a range comparison would accept exactly those. I leave out null and empty firmware strings. The current comment promises nothing for them, and I would only be guessing whether they throw.

The existing assertions all stay exactly as they are. The only change to an existing comment is the GetUniqueFilename one. It gains a line about padded and unpadded numbers and the step from 09 to 10, so it keeps describing what the test now checks. The file-level header still holds: the tests use literal inputs and temporary files only.

@@ -19,6 +19,33 @@
     public class HelperTests
     {
         [Fact]
+        public void GetBitWrapsEveryIndexAt32()
+        {
+            // A set bit reads true at its own index and again 32 places higher.
+            Assert.True(StaticHelper.GetBit(1, 0));
+            Assert.True(StaticHelper.GetBit(1, 32));
+            Assert.True(StaticHelper.GetBit(0b1000, 3));
+            Assert.True(StaticHelper.GetBit(0b1000, 35));
+            // Neighbouring bits stay clear at both indices, and zero has no bit set at all.
+            Assert.False(StaticHelper.GetBit(0b1000, 2));
+            Assert.False(StaticHelper.GetBit(0b1000, 34));
+            Assert.False(StaticHelper.GetBit(0, 0));
+            Assert.False(StaticHelper.GetBit(0, 32));
+        }
+
+        [Theory]
+        [InlineData("a#b#c", "c")]
+        [InlineData("a#b#c#d#e", "c")]
+        [InlineData("1#2#serial123#x", "serial123")]
+        [InlineData("a#b#", "")]
+        [InlineData("#", "")]
+        [InlineData("", "")]
+        public void GetSerialTakesTheThirdHashField(string input, string expected)
+        {
+            Assert.Equal(expected, StaticHelper.GetSerial(input));
+        }
+
+        [Fact]
         public void StaticHelperReadsBitsSerialsAndFreeFileNames()
         {
             Assert.True(StaticHelper.GetBit(0b100, 2));
@@ -36,18 +63,25 @@
             string prefix = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // With no file present the number is appended as given. A number below 10 gets two
             // digits, and existing names push the number up until a free one is found, so starting
-            // at 7 skips 07 and 08 and yields 09.
+            // at 7 skips 07 and 08 and yields 09. Once 09 is taken as well the search moves on to
+            // 10, which needs no padding, and each extension is searched on its own.
             Assert.Equal(prefix + "123.jpg", StaticHelper.GetUniqueFilename(prefix, 123, ".jpg"));
+            Assert.Equal(prefix + "03.jpg", StaticHelper.GetUniqueFilename(prefix, 3, ".jpg"));
+            Assert.Equal(prefix + "10.png", StaticHelper.GetUniqueFilename(prefix, 10, ".png"));
             File.WriteAllText(prefix + "07.jpg", "");
             File.WriteAllText(prefix + "08.jpg", "");
             try
             {
                 Assert.Equal(prefix + "09.jpg", StaticHelper.GetUniqueFilename(prefix, 7, ".jpg"));
+                File.WriteAllText(prefix + "09.jpg", "");
+                Assert.Equal(prefix + "10.jpg", StaticHelper.GetUniqueFilename(prefix, 7, ".jpg"));
+                Assert.Equal(prefix + "07.png", StaticHelper.GetUniqueFilename(prefix, 7, ".png"));
             }
             finally
             {
                 File.Delete(prefix + "07.jpg");
                 File.Delete(prefix + "08.jpg");
+                File.Delete(prefix + "09.jpg");
             }
         }
 
@@ -58,6 +92,25 @@
         private class FailingMessage : Exception
         {
             public override string Message => throw new InvalidOperationException();
+        }
+
+        [Fact]
+        public void AbgefangeneFehlerKeepsExactlyTenWithoutDropping()
+        {
+            AbgefangeneFehler.Abholen();
+            int before = AbgefangeneFehler.Anzahl;
+
+            for (int i = 0; i < 10; i++)
+            {
+                AbgefangeneFehler.Melden("grenze" + i, new InvalidOperationException("fehler" + i));
+            }
+
+            // Ten reports fill the store without pushing any out, so the oldest is still first.
+            string[] reports = AbgefangeneFehler.Abholen();
+            Assert.Equal(10, reports.Length);
+            Assert.StartsWith("grenze0: System.InvalidOperationException: fehler0", reports[0]);
+            Assert.StartsWith("grenze9: System.InvalidOperationException: fehler9", reports[9]);
+            Assert.Equal(before + 10, AbgefangeneFehler.Anzahl);
         }
 
         [Fact]
@@ -93,6 +146,27 @@
         }
 
         [Fact]
+        public void AbgefangeneFehlerReturnsFewerReportsInOrder()
+        {
+            AbgefangeneFehler.Abholen();
+            int before = AbgefangeneFehler.Anzahl;
+
+            AbgefangeneFehler.Melden("erst", new ArgumentException("eins"));
+            AbgefangeneFehler.Melden("zweit", new InvalidOperationException("zwei"));
+            AbgefangeneFehler.Melden("dritt", new FailingMessage());
+
+            // Three reports come back oldest first; the one whose message cannot be read still
+            // reports its place alone.
+            string[] reports = AbgefangeneFehler.Abholen();
+            Assert.Equal(3, reports.Length);
+            Assert.StartsWith("erst: System.ArgumentException: eins", reports[0]);
+            Assert.StartsWith("zweit: System.InvalidOperationException: zwei", reports[1]);
+            Assert.Equal("dritt", reports[2]);
+            Assert.Equal(before + 3, AbgefangeneFehler.Anzahl);
+            Assert.Empty(AbgefangeneFehler.Abholen());
+        }
+
+        [Fact]
         public void UsbDeviceInfoAcceptsHero10To13Only()
         {
             string[] ids = { "H21", "H22", "H23", "H24" };
@@ -111,5 +185,19 @@
             Assert.Equal(string.Empty, other.GoProModelName);
             Assert.Equal(string.Empty, other.GoProModelNumber);
         }
+
+        [Theory]
+        [InlineData("H19.03.02.00.00")]
+        [InlineData("H20.01.01.10.00")]
+        [InlineData("H25.01.00.00.00")]
+        [InlineData("HD8.01.02.51.00")]
+        public void UsbDeviceInfoRejectsPrefixesAroundHero10To13(string firmware)
+        {
+            // The prefixes just below H21 and just above H24 are as unsupported as older ones.
+            var info = new USBDeviceInfo { FirmwareVersion = firmware };
+            Assert.False(info.IsWiredGoProSupported());
+            Assert.Equal(string.Empty, info.GoProModelName);
+            Assert.Equal(string.Empty, info.GoProModelNumber);
+        }
     }
 }
